A deposit filter that was read from XML cannot be extended. Any part the XML did not contain comes back as null from its property, so setting a page size on a loaded deposit query that has no MaxReturned element fails with a null reference, and the entity, account and currency parts behave the same way. Every part of a loaded filter should be usable just as on a newly created one, including the date range when none was read. The properties therefore stop returning null for absent parts. A loaded filter that nobody changes must still write the same XML.

The five properties return their backing fields directly, and those fields are not always filled. The constructor leaves every one of them null when it is passed false, which is what FromXml does. After that, FromXml assigns every field except the date range only where it finds something: the entity and currency parts, for instance, are set only if the matching child element is not null. A loaded filter therefore hands out null for whichever of those parts its XML left out.

That matters because the interface offers no setters. The properties only have getters, so a caller who receives null for MaxReturned has no way to put a value there. The query extension code does exactly this kind of access: it goes through ORDepositQuery.DepositFilter.MaxReturned and calls SetValue with the iterator size. The deposit query's own reading code gets its filter from DepositFilter.FromXml, so a query that came from XML without a page size is a case where that call breaks.

Take a filter node that holds only an AccountFilter element. Today MaxReturned on the result is null, and SetValue(50) on it throws a NullReferenceException. With the new getter, the first access finds _maxReturned null, builds new QBIntType(true), stores it and returns it. SetValue(50) then has an object to work on, and ToXml sees a non-null _maxReturned which should report IsSet, so it writes a MaxReturned element, presumably with the text 50.

The smallest alternative is to have FromXml start from new DepositFilter(true) and overwrite what it finds. I prefer not to. Every load would then build a full set of parts that mostly go unused, and each of them would take part in every later write. The present guarantee, that null fields are skipped, would become a guarantee that depends on how each empty nested part behaves. Creating a part only when somebody asks for it leaves an untouched filter on the same path as today.

So each getter creates its part on first use and keeps it in the field. Keeping it is essential: if a caller reads EntityFilter twice and configures it in between, both reads must give the same object, and ToXml must see that object too. I pass true to the part constructors because the DepositFilter constructor does so for a new filter, and a part built on demand should be as complete as one built up front.

Asking for a part without filling it in should not change the output. For MaxReturned the IsSet check in ToXml already sees to that, since a fresh value object should report that it is not set. For the wrapped parts, the wrapper is appended only when it has child nodes, so an entity filter that writes nothing leaves no EntityFilter element behind. I want the comments there to say that this rule now also covers parts created by a getter.

The date range is the awkward one. It has no wrapper element, so FromXml hands ORDateRangeFilter.FromXml the whole node with no presence check. That call probably returns an object even when the node has no date range in it, and such an object probably has empty insides, for the same reason our own fields are null after a read. A null check in the getter alone would then never fire, and the date range would stay as unusable as before.

I could look for the date range elements by name in this class, but their names belong to ORDateRangeFilter, and repeating them here would create a second list to keep in step. What this class can rely on is ToXml: a date range that was really read has something to write, and one that was not read has nothing. So after reading, I let it write into a scratch element made from the node's own document, and if that element has no children I treat the date range as absent and leave the field null.

The scratch element is never attached to the document, so the caller's XML is not altered. The test is the same HasChildNodes rule that the wrapped filters already follow, which keeps one idea of "empty" in the class. The cost is one small extra write per load, which seems acceptable next to parsing the XML.

I considered running that test in the getter instead, so that loads stay cheaper. That would be wrong. A caller may take the date range, hold on to it and ask again before setting anything, and a test on every access would swap the object under them. Deciding once, at read time, fixes the question before any caller can hold a reference.

As a second example, take a node with MaxReturned of 10 and nothing else. The value object is still filled through SetAsString with "10", so that part is unaffected. Today _ordateRangeFilter holds whatever ORDateRangeFilter.FromXml returned for a node without a date range. With the new lines the scratch element should stay empty, the field is null, and the first access to ORDateRangeFilter gives new ORDateRangeFilter(true), as on a new filter.

There are a few edges to accept. A date range element that is present but so empty that it writes nothing will count as absent; since it contributes nothing to the output either way, the written XML should not differ. Reading now also calls the date range's ToXml, so it has to cope with whatever its own FromXml returns. It already must, because a loaded filter can be written back, but I still want to check that class for an unset choice.

The one visible change for callers is that null no longer signals a missing part on a loaded filter. Code that compares EntityFilter with null to learn whether the XML had one would now always see an object. The extension code does not do that; it dereferences straight away. Any other consumer of loaded filters still has to be checked for such comparisons.

Tests should pin down three things. A filter loaded from an account-only node accepts a page size, and its output then has both MaxReturned and AccountFilter. The same filter with every property read but nothing set writes the same XML as it did on loading. And a loaded filter without a date range gives the same usable object on two successive reads, while one with a date range keeps its values through a round trip.

@@ -3,8 +3,10 @@
  * plain value element, the date range choice is written straight into the parent node with no
  * wrapper, and the entity, account and currency filters each get a wrapper element around their
  * own output. FromXml mirrors this by reading child elements by name and creating fields only for
- * those present. The date range choice is the exception, because it is always handed the whole
- * node.
+ * those present. The date range choice is handed the whole node, and counts as present only when
+ * what was read has something to write. A part that was not read is created empty the first time
+ * its property is used, so a filter that came from XML can be extended like a new one, while a
+ * filter nobody touches is written back with just the parts it was read with.
  */
 using System;
 using System.Xml;
@@ -38,11 +40,14 @@
         /// </summary>
         internal DepositFilter(bool init)
         {
-            // FromXml passes false so every field stays null, and ToXml skips null fields, so only
-            // elements that were read in are written back.
+            // FromXml passes false so every field starts out null. ToXml skips null fields, so only
+            // parts that were read in, or that a caller has since asked for through a property,
+            // can be written back.
             if (!init)
                 return;
 
+            // A new filter gets all its parts up front; the properties create the same kind of
+            // part on demand for a filter that was read from XML.
             _maxReturned = new QBIntType(true);
             _ordateRangeFilter = new ORDateRangeFilter(true);
             _entityFilter = new EntityFilter(true);
@@ -54,38 +59,67 @@
         [XmlElement("MaxReturned")]
         public IQBIntType MaxReturned
         {
-            get { return _maxReturned; }
+            get
+            {
+                // Still null if the XML had no MaxReturned element; a caller that wants to set a
+                // page size on such a filter needs an object to set it on.
+                if (_maxReturned == null)
+                    _maxReturned = new QBIntType(true);
+                return _maxReturned;
+            }
         }
 
         [XmlElement("ORDateRangeFilter")]
         public IORDateRangeFilter ORDateRangeFilter
         {
-            get { return _ordateRangeFilter; }
+            get
+            {
+                // FromXml leaves this null when the node held no date range.
+                if (_ordateRangeFilter == null)
+                    _ordateRangeFilter = new ORDateRangeFilter(true);
+                return _ordateRangeFilter;
+            }
         }
 
         [XmlElement("EntityFilter")]
         public IEntityFilter EntityFilter
         {
-            get { return _entityFilter; }
+            get
+            {
+                if (_entityFilter == null)
+                    _entityFilter = new EntityFilter(true);
+                return _entityFilter;
+            }
         }
 
         [XmlElement("AccountFilter")]
         public IAccountFilter AccountFilter
         {
-            get { return _accountFilter; }
+            get
+            {
+                if (_accountFilter == null)
+                    _accountFilter = new AccountFilter(true);
+                return _accountFilter;
+            }
         }
 
         [XmlElement("CurrencyFilter")]
         public ICurrencyFilter CurrencyFilter
         {
-            get { return _currencyFilter; }
+            get
+            {
+                if (_currencyFilter == null)
+                    _currencyFilter = new CurrencyFilter(true);
+                return _currencyFilter;
+            }
         }
 
         #endregion		/* End IDepositFilter Members */
 
         internal void ToXml(XmlNode parent)
         {
-            // Element
+            // Element, left out while it has no value, so a MaxReturned that was only looked at
+            // through its property adds nothing to the output.
             if (_maxReturned != null && _maxReturned.IsSet())
             {
                 // Written only when the value object reports IsSet; if ToXmlString returns null
@@ -104,7 +138,8 @@
             {
                 // The wrapper is appended only if the nested ToXml gave it children, so an entity
                 // filter that writes nothing adds no element; the account and currency blocks
-                // below follow the same rule.
+                // below follow the same rule. This also covers a part that its property created
+                // and that nobody filled in.
                 XmlElement elemEntityFilter = parent.OwnerDocument.CreateElement("EntityFilter");
                 _entityFilter.ToXml(elemEntityFilter);
                 if (elemEntityFilter.HasChildNodes)
@@ -139,10 +174,10 @@
                 parent._maxReturned = new QBIntType(false);
                 parent._maxReturned.SetAsString(subMaxReturned.InnerText);
             }
-            // Unlike the other fields this is assigned with no presence check and is given the
-            // filter node itself, since the date range elements are direct children of the filter
-            // rather than wrapped.
-            parent._ordateRangeFilter = Ability.QbfcNet.QbfcNet13.ORDateRangeFilter.FromXml(node);
+            // Unlike the other fields this is given the filter node itself, since the date range
+            // elements are direct children of the filter rather than wrapped. There is no single
+            // element to look for, so the presence check is made on what was read.
+            parent._ordateRangeFilter = ReadDateRangeFilter(node);
             XmlElement elemEntityFilter = node["EntityFilter"];
             XmlNode subEntityFilter = elemEntityFilter;
             if (elemEntityFilter != null)
@@ -157,5 +192,25 @@
                 parent._currencyFilter = Ability.QbfcNet.QbfcNet13.CurrencyFilter.FromXml(subCurrencyFilter);
             return parent;
         }
+
+        /// <summary>
+        /// Reads the date range choice out of the filter node; null when the node holds none
+        /// </summary>
+        private static ORDateRangeFilter ReadDateRangeFilter(XmlNode node)
+        {
+            ORDateRangeFilter dateRange = Ability.QbfcNet.QbfcNet13.ORDateRangeFilter.FromXml(node);
+            if (dateRange == null)
+                return null;
+
+            // The names of the date range elements are known only to ORDateRangeFilter, so let it
+            // write what it read into a scratch element that is never attached to the document.
+            // If nothing arrives there, no date range was read. This is decided once, here, and
+            // not in the property, so that callers always keep the same object.
+            XmlElement scratch = node.OwnerDocument.CreateElement("DepositFilter");
+            dateRange.ToXml(scratch);
+            if (!scratch.HasChildNodes)
+                return null;
+            return dateRange;
+        }
     }
 }
